The event argument classes of the selection UI can only be built empty and then filled field by field. A forgotten field therefore goes unnoticed: an unset display mode reads as Cabinet and an unset cell index reads as the first cell. The board area event also cannot say whether the selection was made by cabinet or by module.

Let senders supply the whole payload when they create the arguments, and let the board area event carry its selection type, or show that none was given. The classes should also be ordinary .NET event arguments. Existing field-by-field construction must keep working.

The five event argument classes here are plain bags of public fields. None of them declares a constructor, so the compiler supplies only the parameterless one, and a sender has to set the fields afterwards or through an object initializer. Nothing ties creating the object to filling it, so incomplete arguments compile without complaint and reach every handler.

The existing comments already admit the cost. The one on DisplayMode says that the field defaults to Cabinet when the sender does not set it. The one on the two cell indexes says that 0 is also a valid cell, so an unset index looks like the first cell. In both cases a handler receives a plausible value and cannot know that the sender forgot something.

The senders also want to work in another way. UC_TopologySelect and UC_ModulePixelSelect create DisplayModeChangedEventArgs with a DisplayMode argument, and several controls create SelSBAreaInfoChangedEventArgs with a list. Such calls cannot bind to the classes as they stand here. They probably resolve to types of the same name elsewhere in the program, and that still has to be checked. Either way, the classes here ought to support that shape.

SelSBAreaInfoChangedEventArgs has a gap in its data as well. Its only field is SBSelectedAreaInfoList, so a handler learns which areas are selected but not whether the user picked them by cabinet or by module. Frm_SelectOnScreen passes a ScreenSelectType ahead of the list in exactly this situation, and this class has no place to put it.

So I give each class a constructor that takes its full payload and assigns every field. For DisplayModeChangedEventArgs and ModGroupSizeChangedEventArgs that is a single argument. For DataGridViewCellWithInfoEventArgs and SelectedRegionsChangedEventArgs it is five, in the order in which the fields are declared. A sender that uses one of these constructors cannot leave a value out, because the compiler rejects the call.

Declaring any constructor removes the one that the compiler supplies, so each class also needs an explicit parameterless constructor. This matters in practice: UC_TopologySelect creates DataGridViewCellWithInfoEventArgs with empty parentheses and an object initializer. The explicit constructor has an empty body, so the defaults stay as they are: Cabinet for the mode, 0 for the indexes and null for the lists.

Removing the parameterless form would enforce completeness everywhere, and readonly fields would also stop one handler from altering what the next one sees. I do neither. Both would break object initializers, and the comment on SelectedRegionsChangedEventArgs describes the mutable fields as known behaviour. A handler may rely on writing to them, so I keep the fields public and writable and only offer a safer way to fill them.

For the selection type I add a ScreenSelectType field of type ScreenSelectType? to SelSBAreaInfoChangedEventArgs. A plain enum would repeat the weakness I am fixing, since its zero value is Cabinet, and a sender that says nothing would appear to report a cabinet selection. With the nullable type, null means that the sender did not state it. Adding an Unknown member to the enum would be an alternative, but then every existing use of the enum would have to consider a value that makes sense only for this event.

That class gets two payload constructors, because both forms are useful. One takes only the list and leaves the selection type null. The other takes the selection type first and then the list, which matches the argument order in Frm_SelectOnScreen, and it chains to the first so that the list is assigned in one place. The field shares its name with the enum, but C# looks up only types in a type position, so the declaration and the constructor parameter both still mean the enum.

Take a switch to module display. Today new DisplayModeChangedEventArgs() without further work carries Cabinet, and new DisplayModeChangedEventArgs(DisplayMode.Module) does not match any constructor of this class. Afterwards the second form compiles and DisplayMode is Module, while the first form still yields Cabinet. For the board areas, passing ScreenSelectType.Module and a list of three entries gives a field value of Module and the same list of three. Passing only an empty list gives that empty list and a null selection type.

The constructors store the lists by reference and do not copy them. That is what a field assignment does today, so a sender that keeps its list and changes it later affects the arguments in the same way as before. Copying would cost something for large selections and would quietly change the identity of the list for any handler that compares or edits it, and nothing here calls for that.

I also derive all five classes from EventArgs, which needs the System namespace import. This lets a general handler that takes an EventArgs parameter be attached to these events, and it lets the classes be used with EventHandler<T> on framework versions that constrain T to EventArgs. The base class has no instance state of its own, so the payload is unaffected. Code that treats the arguments as object or by their own type keeps working.

One call needs a separate look. UC_ModulePixelSelect passes a single selectedRegions value to SelectedRegionsChangedEventArgs, and I do not know its type from the code at hand. The five-value constructor here does not cover that call, and I would rather not guess at a conversion from an unknown type into a start point and size for each of the two selections. The call probably belongs to another class of the same name, and that should be confirmed before anyone moves it over to this one.

Tests should build each class through its payload constructor with distinct values and check every field, since the two start points share the type Point and a swap would compile. DataGridViewCellWithInfoEventArgs needs the same care, because rowIndex and columnIndex are both int and maxModSize and minModSize are both Size. Further cases should pin the parameterless defaults, the null selection type after the list-only constructor, and a Cabinet selection type that is distinguishable from null. One last check should confirm that the list held by the arguments is the same instance that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SyveTra.GigabitSystem.DataClass;
@@ -88,16 +89,29 @@
         Magenta
     }
     // 显示模式改变 事件参数
-    public class DisplayModeChangedEventArgs
+    public class DisplayModeChangedEventArgs : EventArgs
     {
         /// <summary>
         /// Public field that defaults to Cabinet, the zero value, when the sender does not set it.
         /// </summary>
         public DisplayMode DisplayMode;
+
+        /// <summary>
+        /// Leaves DisplayMode at Cabinet until the sender sets it.
+        /// </summary>
+        public DisplayModeChangedEventArgs() { }
+
+        /// <summary>
+        /// Carries the display mode that is now in effect.
+        /// </summary>
+        public DisplayModeChangedEventArgs(DisplayMode displayMode)
+        {
+            DisplayMode = displayMode;
+        }
     }
 
     // DataGridView的弹出框参数
-    public class DataGridViewCellWithInfoEventArgs
+    public class DataGridViewCellWithInfoEventArgs : EventArgs
     {
         /// <summary>
         /// Both indexes default to 0, which is also a valid cell, so an unset field looks like the
@@ -113,10 +127,28 @@
         public List<MarginInfo> MarginInfo;
         public Size MaxModSize;
         public Size MinModSize;
+
+        /// <summary>
+        /// Leaves every field at its default for the sender to fill.
+        /// </summary>
+        public DataGridViewCellWithInfoEventArgs() { }
+
+        /// <summary>
+        /// Carries the cell and all the module information. The list is kept by reference.
+        /// </summary>
+        public DataGridViewCellWithInfoEventArgs(int rowIndex, int columnIndex,
+            List<MarginInfo> marginInfo, Size maxModSize, Size minModSize)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            MarginInfo = marginInfo;
+            MaxModSize = maxModSize;
+            MinModSize = minModSize;
+        }
     }
 
     // 区域改变 事件参数
-    public class SelectedRegionsChangedEventArgs
+    public class SelectedRegionsChangedEventArgs : EventArgs
     {
         /// <summary>
         /// All fields are public and mutable. With several handlers attached, a change made by one
@@ -127,20 +159,81 @@
         public Size MixSelectionSize;
         public Point AreaSelectionStartPoint;
         public Size AreaSelectionSize;
+
+        /// <summary>
+        /// Leaves every field at its default for the sender to fill.
+        /// </summary>
+        public SelectedRegionsChangedEventArgs() { }
+
+        /// <summary>
+        /// Carries the selection type together with both selections.
+        /// </summary>
+        public SelectedRegionsChangedEventArgs(ScreenSelectType screenSelectType,
+            Point mixSelectionStartPoint, Size mixSelectionSize,
+            Point areaSelectionStartPoint, Size areaSelectionSize)
+        {
+            ScreenSelectType = screenSelectType;
+            MixSelectionStartPoint = mixSelectionStartPoint;
+            MixSelectionSize = mixSelectionSize;
+            AreaSelectionStartPoint = areaSelectionStartPoint;
+            AreaSelectionSize = areaSelectionSize;
+        }
     }
 
     // 改变 模组分组大小 事件参数
-    public class ModGroupSizeChangedEventArgs
+    public class ModGroupSizeChangedEventArgs : EventArgs
     {
         public List<MarginInfo> NewMarginInfo;
-    }
-
-    public class SelSBAreaInfoChangedEventArgs
-    {
-        /// <summary>
-        /// Null unless the sender assigns a list.
+
+        /// <summary>
+        /// Leaves NewMarginInfo null until the sender sets it.
+        /// </summary>
+        public ModGroupSizeChangedEventArgs() { }
+
+        /// <summary>
+        /// Carries the new margins. The list is kept by reference.
+        /// </summary>
+        public ModGroupSizeChangedEventArgs(List<MarginInfo> newMarginInfo)
+        {
+            NewMarginInfo = newMarginInfo;
+        }
+    }
+
+    public class SelSBAreaInfoChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How the areas were selected. Null when the sender did not state it, so that a missing
+        /// value is not mistaken for Cabinet.
+        /// </summary>
+        public ScreenSelectType? ScreenSelectType;
+
+        /// <summary>
+        /// Null unless the sender passes or assigns a list.
         /// </summary>
         public List<ScanBoardSelectedAreaInfo> SBSelectedAreaInfoList;
+
+        /// <summary>
+        /// Leaves both fields null until the sender sets them.
+        /// </summary>
+        public SelSBAreaInfoChangedEventArgs() { }
+
+        /// <summary>
+        /// Carries the selected areas without a selection type. The list is kept by reference.
+        /// </summary>
+        public SelSBAreaInfoChangedEventArgs(List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList)
+        {
+            SBSelectedAreaInfoList = sbSelectedAreaInfoList;
+        }
+
+        /// <summary>
+        /// Carries the selected areas and how they were selected.
+        /// </summary>
+        public SelSBAreaInfoChangedEventArgs(ScreenSelectType screenSelectType,
+            List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList)
+            : this(sbSelectedAreaInfoList)
+        {
+            ScreenSelectType = screenSelectType;
+        }
     }
 
     // 选择区域变化时的代理
